Turning the task's addin and assembly items into strings is more roundabout than it needs to be. Assembly paths are collected untyped and cast at the end, and the fallback to the current directory is decided in two places. Make this code simpler, with one clear rule for the base directory, so it can be read and changed safely. The resulting addin names and assembly paths must stay exactly the same.

The assembly code mixes three concerns. It gathers paths in a non-generic ArrayList and casts the result back to string[], it skips empty specs by nesting the rest of the loop body, and it resolves relative specs with a conditional buried inside the GetFullPath call. That conditional exists because GetWorkingDirectory can return null. It falls back to the current directory when ProjectFileOfTaskNode is null, but not when GetDirectoryName itself yields null, as it does for a bare root such as C:\. So the same fallback is written once in the helper and again, in a different form, in its caller.

I want the rule to live only in GetWorkingDirectory. Path.GetDirectoryName accepts null and returns null for it, so a single null-coalescing fallback to Directory.GetCurrentDirectory covers both a missing project file and a path with no parent. The caller can then combine unconditionally. The alternative is to leave the helper nullable and only tidy the loop, but that keeps the split decision, which is the confusing part. For the collection, a List<string> gives a typed ToArray and drops the cast. SplitAddins has a milder case of the same clutter: past its null guard it is a plain one-to-one projection, so Array.ConvertAll says it directly. I don't want to fold the two methods together, because assemblies drop empty specs and addins do not.

Take a project file C:\src\app\build.proj and the spec bin\Tests.dll. Today the directory is C:\src\app and the result is C:\src\app\bin\Tests.dll; the new lines combine the same two strings and give the same path. Now take a null project file with the current directory at D:\work: both forms give D:\work\bin\Tests.dll. If GetDirectoryName returns null, today the bare spec goes to GetFullPath, which resolves it against the current directory; afterwards the current directory is combined in explicitly, and the path comes out the same.

A project file given as just build.proj yields an empty directory, not null. The coalescing operator leaves that empty string alone, Combine returns the spec unchanged, and GetFullPath resolves it as it does now. Rooted specs still go through untouched, without normalisation, and empty ones are still skipped. In SplitAddins, a null list still becomes an empty array, and an empty ItemSpec still keeps its slot. The comments need care too: the remark about a null directory stops being true, and the helper's summary should mention the path without a parent.

NUnitMSBuildArgumentsFactory gets its run arguments by calling GenerateTestRunArguments on the task; that signature is not involved, so it should notice nothing. A test should pin down a relative spec with a project file, one without, a rooted spec containing a .. segment that must survive as given, an empty spec between two real ones, and the order of the results. For addins, a null list and a list of two names in order are enough.

@@ -215,14 +215,7 @@
         {
             if (addins == null) return new string[0];
 
-            List<string> names = new List<string>();
-
-            foreach (ITaskItem addin in addins)
-            {
-                names.Add(addin.ItemSpec);
-            }
-
-            return names.ToArray();
+            return Array.ConvertAll(addins, delegate(ITaskItem addin) { return addin.ItemSpec; });
         }
 
         /// <summary>
@@ -296,39 +289,38 @@
         /// <summary>
         /// Rooted specs are kept as given, and relative ones are combined with the project
         /// directory and made absolute. Example: a project in C:\src\app and the spec bin\Tests.dll
-        /// give C:\src\app\bin\Tests.dll. If the directory is null, GetFullPath resolves against
-        /// the current directory.
+        /// give C:\src\app\bin\Tests.dll. Empty specs are skipped.
         /// </summary>
         private string[] GetAllTestAssemblies()
         {
-            var paths = new System.Collections.ArrayList();
-
-            var testEnvironmentPath = GetWorkingDirectory();
+            var paths = new List<string>();
+
+            var workingDirectory = GetWorkingDirectory();
 
             foreach (var item in myAssemblies)
             {
                 var itemPath = item.ItemSpec;
-                if (!string.IsNullOrEmpty(itemPath))
-                {
-                    if (!System.IO.Path.IsPathRooted(itemPath))
-                        itemPath = System.IO.Path.GetFullPath(testEnvironmentPath != null ? System.IO.Path.Combine(testEnvironmentPath, itemPath) : itemPath);
-                    paths.Add(itemPath);
-                }
+                if (string.IsNullOrEmpty(itemPath))
+                    continue;
+
+                if (!System.IO.Path.IsPathRooted(itemPath))
+                    itemPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(workingDirectory, itemPath));
+                paths.Add(itemPath);
             }
 
-            return (string[])paths.ToArray(typeof(string));
+            return paths.ToArray();
         }
 
         /// <summary>
         /// Uses the directory of the project file that contains this task, and the process's
-        /// current directory when the build engine reports no project file.
+        /// current directory when the build engine reports no project file or its path has no
+        /// parent directory. Never returns null.
         /// </summary>
         private string GetWorkingDirectory()
         {
-            string projectFileOfTaskNode = BuildEngine.ProjectFileOfTaskNode;
-            return projectFileOfTaskNode != null
-                       ? System.IO.Path.GetDirectoryName(projectFileOfTaskNode)
-                       : System.IO.Directory.GetCurrentDirectory();
+            // GetDirectoryName passes null through, so one fallback covers both cases.
+            return System.IO.Path.GetDirectoryName(BuildEngine.ProjectFileOfTaskNode)
+                   ?? System.IO.Directory.GetCurrentDirectory();
         }
     }
 
